Logic 1026 (口管置) decides silently whether a record is voided, scored with GETTEN_LOC points, or scored with master points. When a result looks wrong, nothing shows which search found what, which branch was taken or which point value went into SBL_SANTEI. The only option is to step through in a debugger. We want a trace of each decision step that can be switched on and off in configuration, tagged with the record and logic, so a wrong result can be traced back to its cause. With tracing off, results must stay exactly as they are.

CalcHP_Core does its work in three stages, and each stage depends on a search result that is never reported. First it searches the same logic with argument 4 and keeps the result in i. Then it searches 5907u with argument 6 and 75,75 into i881. If i differs from rec and i881 does not exist, it sets the record to HO_MUKOU through SBL_JYOUTAI_KETUSTEI and returns. Otherwise it runs a third search for 5907u with R_MUKOU_MUSHI_REC and 97,97. That search is nested inside HOKEN_EXIST inside the if condition. Together with GETTEN_LOC(rec, 1, -1), it decides whether the points come from GETTEN_LOC(rec, 1, 0) with HOKEN_SEQ3 set to 1, or from hoken[rec].MASTER_TEN().

If a record comes out voided when it should not be, or gets master points instead of GETTEN_LOC points, the only evidence is the final state. Which of the three searches produced the surprising value, and whether the second half of the compound condition was even evaluated, cannot be seen. The third search result never lands in a variable at all, so a breakpoint does not help either without rewriting the expression.

I want trace output that follows the method's own decision points. The natural tool that adds no new dependency is System.Diagnostics. Trace.WriteLineIf gated by a BooleanSwitch lets an operator turn the trace on through the application's configuration by switch name, without rebuilding, and keeps it off by default. I prefer Trace over Debug because Debug calls vanish from release builds, and release builds are exactly where a scoring question would come up. I considered a TraceSource as well. A single on/off switch per logic class fits better, because the useful question is "show me everything 1026 decided", not a graded severity. The switch is named after the class, so each logic class can be enabled on its own later.

A small private helper, TraceCalc, prefixes every message with rec and logic. That way lines from different records in the same run can be told apart, and the call sites stay one line each. It is private, so it adds nothing callers could rely on. The switch is a private static readonly field. Nothing in the interface surface changes: GetLogicsHP, ReadPast, Init, ENDDATE, SBPhase and CalcHP stay as they are.

To trace the values the decisions actually use, I need them in variables. For the void decision I compute i != rec and HOKEN_NOT_EXIST(i881) once each into locals, trace them, and test the locals. That way HOKEN_NOT_EXIST is not called a second time just for logging. For the scoring decision I hoist the third SBL_SEARCH_1_BY_LC call into a local int. This is safe because the existing i881 assignment shows the search result fits an int, and the call still happens first, exactly as before. The compound condition goes into a bool with the && kept, so GETTEN_LOC(rec, 1, -1) is still only evaluated when the 97,97 search found something. That short-circuit matters. Evaluating GETTEN_LOC unconditionally just to log it would change which calls happen on records where the search fails, so I deliberately do not log the probe value on its own.

In the GETTEN_LOC branch I take the (int)GETTEN_LOC(rec, 1, 0) value into a local, trace it, and pass that same local to SBL_SANTEI. The call count and the value do not change. The master branch is awkward, because I do not know MASTER_TEN's return type well enough to store it and still pass it unchanged to SBL_SANTEI. So I leave the SBL_SANTEI call exactly as it is and wrap a second MASTER_TEN call for the trace inside a check on CalcTrace.Enabled. With tracing off, nothing extra runs. With tracing on, MASTER_TEN is called one extra time, which is probably a plain read of the master point value, but that still has to be checked against the record type.

The void branch gets its own trace line. It states that the record is set to HO_MUKOU with no points, because the early return means neither SBL_SANTEI runs. The existing comment about the return skipping both calls stays true, since the return is untouched. The comment that explains how the GETTEN_LOC route is chosen also still describes the logic correctly. Only where the values live changes, not what they are.

Take a record where the first search returns rec itself, i881 is not found, the 97,97 search finds an entry, and GETTEN_LOC(rec, 1, -1) is not -1. Today the void check fails because i equals rec. SBL_SANTEI is called with the GETTEN_LOC points and HOKEN_SEQ3 is set to 1, with no output. Under the new lines the same calls happen in the same order and with the same values. With the switch on, the trace shows i marked as self, i881 as not existing, the 97,97 search value with useGettenLoc true, and the point figure passed to SBL_SANTEI.

Now take a record where the first search returns a different row and i881 does not exist. Today and afterwards, the state becomes HO_MUKOU and the method returns without scoring. The trace additionally shows that i was another entry, that the 75,75 search found nothing, and the void decision. This is the line someone investigating an unexpectedly voided row needs first.

Edge cases: when the 97,97 search does not find anything, useGettenLoc is false without touching GETTEN_LOC, just as the original && did. The trace then reports false and the master points. String concatenation for the unconditional TraceCalc calls happens even when the switch is off. That costs a few small allocations per record, which I accept for the readability of one-line call sites. The one potentially non-trivial extra call is guarded. I also add the System.Diagnostics import and a sentence to the header comment, so the header describes the trace facility and the promise that behaviour is unchanged with the switch off.

A test should pin down that the status and SBL_SANTEI arguments are identical with the switch off and on, for the three paths: void, GETTEN_LOC and master. It should also check that GETTEN_LOC is not called when the 97,97 search finds nothing. With a listener attached and the switch enabled, it should check that each path emits the expected tagged lines and that the void path emits no santei line.

@@ -3,8 +3,12 @@
  * GetLogicsHP, ReadPast and SBPhase give the base class the parsed logic number, a one-entry
  * past-read list and the default phase. Init, ENDDATE and CalcHP only pass through to the base.
  * CalcHP_Core works on the rec and logic fields inherited from the base.
+ * Each decision step of CalcHP_Core (the searches, the void decision and the point source) can be
+ * written to trace output by enabling the BooleanSwitch named "SBL1026HP_JALTAZO202406" in the
+ * application configuration. With the switch off, scoring behaves exactly as before.
  */
 using System;
+using System.Diagnostics;
 using SailBoatLib;
 using SBLBase;
 
@@ -27,6 +31,10 @@
 
         /// 自身のフェーズ情報
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// 算定判定のトレース出力切替(構成ファイルのスイッチ名で有効化する)
+        private static readonly BooleanSwitch CalcTrace =
+            new BooleanSwitch("SBL1026HP_JALTAZO202406", "1026:口管置 の算定判定トレース");
 
         #region ISBLogicHP メンバ
 
@@ -66,6 +74,14 @@
         }
 
         #endregion
+
+        /// 算定判定のトレースを出力する(rec と logic を付けて出力)
+        private void TraceCalc(string message)
+        {
+            Trace.WriteLineIf(CalcTrace.Enabled,
+                              "[SBL1026] rec=" + rec + " logic=" + logic + " " + message);
+        }
+
         protected override void CalcHP_Core()
         {
             int i = 0;
@@ -75,14 +91,19 @@
             i = SBL_SEARCH_1_BY_LC(rec,
                                     logic, 4,
                                     0, 0, 0, 0, 0, 0, 0, 0, 0);
+            bool otherEntry = (i != rec);
+            TraceCalc("search(logic,4) -> i=" + i + (otherEntry ? " (other entry)" : " (self)"));
             //自分より前に口管置があるかをチェック
             i881 = SBL_SEARCH_1_BY_LC(rec,
                                     5907u, 6,
                                     0, 0, 0, 0, 0, 0, 0, 75, 75);
-            if (i != rec &&
-                HOKEN_NOT_EXIST(i881))
+            bool noTen881 = HOKEN_NOT_EXIST(i881);
+            TraceCalc("search(5907,6,75,75) -> i881=" + i881 + (noTen881 ? " (not exist)" : " (exist)"));
+            if (otherEntry &&
+                noTen881)
             {
                 //自分より前に口管置があり、なおかつ自分の日に口管置点数がなければ、この行為は無意味な行為として状態を無効にする
+                TraceCalc("void: other entry and no 5907 (75,75) -> HO_MUKOU, no points");
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                 // Returning here skips both SBL_SANTEI calls below, so a voided row receives no
                 // points.
@@ -92,18 +113,26 @@
             // If 5907u is found with R_MUKOU_MUSHI_REC and the 97,97 arguments, and
             // GETTEN_LOC(rec, 1, -1) does not return -1, the points come from GETTEN_LOC(rec, 1,
             // 0) and HOKEN_SEQ3 is set to 1. Otherwise the master points of hoken[rec] are used.
-            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907u, 6,
-                                               0, 0, 0, 0,
-                                               R_MUKOU_MUSHI_REC, 0, 0,
-                                               97, 97)
-                            ) &&
-                GETTEN_LOC(rec, 1, -1) != -1)
+            int i5907 = SBL_SEARCH_1_BY_LC(rec, 5907u, 6,
+                                           0, 0, 0, 0,
+                                           R_MUKOU_MUSHI_REC, 0, 0,
+                                           97, 97);
+            bool useGettenLoc = HOKEN_EXIST(i5907) &&
+                                GETTEN_LOC(rec, 1, -1) != -1;
+            TraceCalc("search(5907,6,97,97) -> " + i5907 + " useGettenLoc=" + useGettenLoc);
+            if (useGettenLoc)
             {
-                SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 1, 0), 1);
+                int ten = (int)GETTEN_LOC(rec, 1, 0);
+                TraceCalc("santei: GETTEN_LOC points=" + ten + ", HOKEN_SEQ3=1");
+                SBL_SANTEI(rec, rec, logic, ten, 1);
                 SET_HOKEN_SEQ3(rec, 1);
             }
             else
             {
+                if (CalcTrace.Enabled)
+                {
+                    TraceCalc("santei: master points=" + hoken[rec].MASTER_TEN());
+                }
                 SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             }
         }
